When the OPC UA provider signature tree is built, the factory is told which runtime group each provider element is created for, but that information is silently dropped. A factory variant that needs to read a provider's data differently per F-runtime group has no way to do so, because it only ever learns the provider. Please let variants take the runtime group into account when they choose how provider data is read. This must be optional: the existing plain and coded variants have to keep working without modification and with the same data access as today.

CreateFOpcUaProviderFunctionalElement takes three arguments: the parent container, the provider and the runtime group. Its body uses the parent and the provider, and it never touches runtimegroup. The data accessor comes from GetOpcUaProviderDataAccessor(opcUaProvider), so the subclass that decides how the data is read is asked without half of the available context. The compiler does not complain about an unused parameter, so nothing points this out to someone who writes a new variant.

This matters because the hook is the only decision that the class leaves to its subclasses, as the header comment says. If a variant has to distinguish between two runtime groups, it must either derive the group from the provider object or override the whole creation method. That method is not virtual, so the second route is closed. The first may or may not be possible, depending on what IFOpcUaProvider offers, and it would in any case recompute something that the caller has already handed over.

The most direct repair would be to add the runtime group to the abstract method itself. I decide against that, because two subclasses, the plain and the coded factory, override the form that takes only an IFOpcUaProvider. Changing the abstract signature would break both of them at compile time, and they would gain a parameter for which they have shown no need. Instead I add a second, virtual form of GetOpcUaProviderDataAccessor that takes the provider and the runtime group, and its default body forwards to the abstract form. CreateFOpcUaProviderFunctionalElement then calls the new form.

I also consider storing the runtime group in a field before calling the existing hook, so that subclasses could read it from there. That would make the result depend on call order and would leave a stale group behind after each element. Passing the value as an argument keeps the hook free of such hidden state. A constructor option with a delegate would work as well, but it would give the class two competing ways to decide the same thing, while overriding a method is already how variants express this choice.

Take a provider P that is created for runtime group G1 by a factory which overrides only the one-parameter form. Today the creation method calls GetOpcUaProviderDataAccessor(P) and passes the returned accessor A to the OpcUaProviderFunctionalElement constructor. With the new lines it calls GetOpcUaProviderDataAccessor(P, G1), the default body calls GetOpcUaProviderDataAccessor(P), and the same accessor A reaches the constructor. The abstract form still runs exactly once for the element, so a variant that creates a new accessor on every call does not create an extra one.

Now take a variant that wants a special accessor B for group G1 and the usual one everywhere else. Under the present lines, creating P for G1 and creating P for G2 both end in the identical call GetOpcUaProviderDataAccessor(P), so the variant cannot tell them apart. With the new form it overrides the two-parameter method, returns B when the group is G1, and calls the base implementation otherwise. P in G1 then gets B, and P in G2 gets whatever the one-parameter form returns for P.

The runtime group needs some care, because until now nobody in this method has looked at it. A caller could pass null today without any effect here. I therefore hand the value on exactly as it arrives and add no check, since a new exception would change what callers can rely on. The default body ignores the group, so a null stays harmless for the plain and coded variants. The documentation of the new form says that the value is passed on unchecked, so that an overriding class knows it has to cope with whatever the caller supplies.

The comments have to follow the code. The header says that GetOpcUaProviderDataAccessor is called once for each provider element, which becomes ambiguous as soon as there are two forms. I reword it to say which form is mandatory, which one is optional, and which one the element creation calls. The summary on the abstract hook gets a pointer to the other form, and the creation method gets a short description of what the runtime group is for. The comment about the plain and coded variants stays true in substance, because they still differ only in the accessor they supply.

A test should use a small subclass that overrides only the one-parameter form, and check that this form is called once per created element with the provider that was passed in. A second subclass should override the two-parameter form, record its arguments, and confirm that it receives the same provider and runtime group instances as the creation method. It should also return a different accessor for one group and fall back to the base call for another, which pins down the default forwarding. One case with a null runtime group on the first subclass would secure the existing tolerance.

@@ -2,7 +2,10 @@
  * Builds the element hierarchy used for OPC UA provider signatures. It creates a root container,
  * provider containers under that root, and provider elements under those containers, and each of
  * them gets the shared signature factory. Subclasses decide only one thing: how a provider's data
- * is read, through GetOpcUaProviderDataAccessor, which is called once for each provider element.
+ * is read, through GetOpcUaProviderDataAccessor. This hook has two forms. The form that takes only
+ * the provider must be implemented. The form that also takes the runtime group may be overridden
+ * when the choice depends on the group; by default it forwards to the first form. Element creation
+ * calls the form with the runtime group, once for each provider element.
  * The element factory is created on first request, receives this instance, and is then cached.
  * GetTreeCreator wraps that same cached factory in a new tree creator on each call.
  */
@@ -29,9 +32,31 @@
 
         /// <summary>
         /// Hook for subclasses: returns the object that reads a given provider's data for its
-        /// functional element.
+        /// functional element, regardless of the runtime group. Subclasses that need the runtime
+        /// group for this choice also override
+        /// <see cref="GetOpcUaProviderDataAccessor(IFOpcUaProvider, IFRuntimegroup)"/>.
         /// </summary>
+        /// <param name="fOpcUaProvider">The provider whose data is to be read.</param>
         protected abstract IOpcUaProviderDataAccessor GetOpcUaProviderDataAccessor(IFOpcUaProvider fOpcUaProvider);
+
+        /// <summary>
+        /// Optional hook for subclasses: returns the object that reads a given provider's data when
+        /// its functional element is created for a certain runtime group. The default ignores the
+        /// runtime group and forwards to
+        /// <see cref="GetOpcUaProviderDataAccessor(IFOpcUaProvider)"/>. An override can call the
+        /// base implementation for every runtime group that needs no special treatment.
+        /// </summary>
+        /// <param name="fOpcUaProvider">The provider whose data is to be read.</param>
+        /// <param name="runtimegroup">
+        /// The runtime group the element is created for, passed on unchecked from the caller of
+        /// <see cref="CreateFOpcUaProviderFunctionalElement"/>.
+        /// </param>
+        protected virtual IOpcUaProviderDataAccessor GetOpcUaProviderDataAccessor(
+            IFOpcUaProvider fOpcUaProvider,
+            IFRuntimegroup runtimegroup)
+        {
+            return GetOpcUaProviderDataAccessor(fOpcUaProvider);
+        }
 
         public BaseOpcUaProviderFunctionalSignatureBlFactory(IFSignatureFactory signatureFactory)
         {
@@ -75,14 +100,26 @@
                 new OrderedKeyDictionary<object, IOpcUaProviderFunctionalElement>());
         }
 
+        /// <summary>
+        /// Creates the functional element of one provider below the given provider container.
+        /// </summary>
+        /// <param name="parentElement">The container the new element belongs to.</param>
+        /// <param name="opcUaProvider">The provider the element stands for.</param>
+        /// <param name="runtimegroup">
+        /// The runtime group the element is created for. It is only used to choose the data
+        /// accessor.
+        /// </param>
         public IOpcUaProviderFunctionalElement CreateFOpcUaProviderFunctionalElement(
             IOpcUaProviderContainerFunctionalElement parentElement,
             IFOpcUaProvider opcUaProvider,
             IFRuntimegroup runtimegroup)
         {
-            // The data accessor comes from the subclass hook for this provider, so the plain and
-            // coded variants differ only at this point.
-            return new OpcUaProviderFunctionalElement(parentElement, m_SignatureFactory, GetOpcUaProviderDataAccessor(opcUaProvider));
+            // The data accessor comes from the subclass hook for this provider and runtime group,
+            // so the plain and coded variants differ only at this point.
+            return new OpcUaProviderFunctionalElement(
+                parentElement,
+                m_SignatureFactory,
+                GetOpcUaProviderDataAccessor(opcUaProvider, runtimegroup));
         }
     }
 }
